The suites check that a damaged file is repaired, but nothing guards the paths a launcher takes on every start. If the quick version check began hashing the whole install, or an update of an untouched install fetched payloads again, every test would still pass while each start grew slower and used bandwidth for nothing. Cases are wanted that pin this down: the quick check must not read the installed files, and a full check or update of an intact install must find nothing to download. A new release that changes one file must fetch only that file.

The hot paths of this updater are the ones a launcher runs every time it starts. It runs a quick CheckVersionAsync to decide whether to offer an update, then a CheckAsync or UpdateAsync on an install that is usually intact. The existing cases cover a single scenario, a damaged level.pak, and prove that the repair downloads only that file. None of them says what these calls must cost when nothing has changed, and that is where a regression would hurt most without anyone noticing.

The quick check is the clearest gap. QuickCheckComparesTheReceiptWithTheManifest shows that the result follows the published version. It does not show that the installed files are left unread. A change that made CheckVersionAsync hash the install would still return the same results in that test, because the install there is intact. I want a case that damages level.pak after installing and then expects the quick check to report nothing to do: (true, false, 0, "1.0", 2), in the same shape as the 1.1 case. I overwrite the file with "level ONE" and not with "damaged". That keeps it at the same nine bytes as "level one", so a size comparison still matches and only hashing could notice the change. Today an implementation that hashes would return true for the second flag, and the new case fails on it.

For the full check I reuse the stage sequence from VerifyFindsAChangedFileAndReportsItsDownloadSize. On an intact install CheckAsync should give (true, false, 0, "1.0", 2), with exactly two "Checking files" reports and one "Check complete". Judging from the damaged-file case, the first flag is probably "installed", the second probably "needs an update", and the third the download size. A size of 0 here pins down that nothing is scheduled for download. The exact stage list pins down that each of the two files is visited once and not re-read.

UpdateAsync on an intact install is the path a launcher that always calls update before playing takes. The existing repair case already asserts that the last stage is "Ready to play" and that the Downloading messages, after Distinct, are only data/level.pak. For the untouched install the stronger claim is that no "Downloading" stage appears at all. I use Assert.DoesNotContain over the reports rather than comparing a Distinct list with an empty one, because it states the intent directly and names the offending report when it fails. The result should match the post-repair shape, (true, false, 0, "1.0", 2).

The last case is a real version bump. It follows the setup of the corrupt-payload test: write "level two" to data/level.pak, then publish 2.0, but leave the payload intact. UpdateAsync should then end at version 2.0 with "level two" on disk, and the Downloading messages should collapse to just data/level.pak. game.exe is probably written once by the site and published unchanged, so its manifest entry should match the installed copy, and fetching it again would be wasted work. This differs from the repair case because the manifest itself changes. An implementation that re-downloads everything whenever the version differs would pass the repair test and fail this one.

I considered timing the calls or counting HTTP requests against the PatchSite. Timings are flaky on build machines. Request counting would need hooks into the site that these lines do not use. The progress reports and UpdateCheckResult are already how these tests observe behaviour, and the reports record stages in order of arrival, so they serve as a deterministic stand-in for work done.

Nothing outside the test class needs to change. Each new case installs first through the same _updater and _site, so the constructor's fresh site and Dispose cleanup cover them. No existing assertion is loosened. The header comment lists the areas covered broadly and stays true.

Edge cases I keep in mind: on Windows the rewritten level.pak has the same length, so the quick-check case does not depend on line endings. The version-bump case reads the file with File.ReadAllText, as the corrupt-payload case does, so the comparisons are alike. If the published 2.0 manifest should ever change game.exe, the last case would rightly start reporting it and would need revisiting, but with the site as used here it should not.

@@ -64,6 +64,16 @@
         // After 1.1 is published over an installed 1.0, only the first flag and the version
         // change.
         Assert.Equal(new UpdateCheckResult(true, true, 0, "1.1", 2), await _updater.CheckVersionAsync(_site.Server));
+    }
+
+    [Fact]
+    public async Task QuickCheckDoesNotReadTheInstalledFiles()
+    {
+        await _updater.UpdateAsync(_site.Server);
+        // The quick check runs on every launcher start, so it must rest on the receipt alone. The
+        // new content keeps the same length, so only hashing the install could notice it.
+        File.WriteAllText(Path.Combine(_site.Install, "data", "level.pak"), "level ONE");
+        Assert.Equal(new UpdateCheckResult(true, false, 0, "1.0", 2), await _updater.CheckVersionAsync(_site.Server));
     }
 
     [Fact]
@@ -85,6 +95,16 @@
     }
 
     [Fact]
+    public async Task VerifyOfAnIntactInstallReportsNothingToDownload()
+    {
+        await _updater.UpdateAsync(_site.Server);
+        var progress = new Recorder();
+        Assert.Equal(new UpdateCheckResult(true, false, 0, "1.0", 2), await _updater.CheckAsync(_site.Server, progress));
+        // Each file is checked once, exactly as for a changed install, and no more.
+        Assert.Equal(["Checking files", "Checking files", "Check complete"], progress.Reports.Select(p => p.Stage));
+    }
+
+    [Fact]
     public async Task UpdateDownloadsOnlyTheChangedFileAndRestoresIt()
     {
         await _updater.UpdateAsync(_site.Server);
@@ -97,6 +117,18 @@
         // Distinct merges the repeated Downloading reports for one file, and game.exe must not
         // appear at all.
         Assert.Equal(["data/level.pak"], progress.Reports.Where(p => p.Stage == "Downloading").Select(p => p.Message).Distinct());
+        Assert.Equal("Ready to play", progress.Reports[^1].Stage);
+    }
+
+    [Fact]
+    public async Task UpdateOfAnIntactInstallDownloadsNothing()
+    {
+        await _updater.UpdateAsync(_site.Server);
+        var progress = new Recorder();
+        Assert.Equal(new UpdateCheckResult(true, false, 0, "1.0", 2), await _updater.UpdateAsync(_site.Server, progress));
+        // A launcher that updates on every start must not fetch a single payload when nothing
+        // has changed.
+        Assert.DoesNotContain(progress.Reports, p => p.Stage == "Downloading");
         Assert.Equal("Ready to play", progress.Reports[^1].Stage);
     }
 
@@ -171,6 +203,20 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(_site.Root, ".transactions")));
     }
 
+    [Fact]
+    public async Task UpdateToANewVersionDownloadsOnlyTheChangedFile()
+    {
+        await _updater.UpdateAsync(_site.Server);
+        _site.WriteGameFile("data/level.pak", "level two");
+        _site.Publish("2.0");
+        var progress = new Recorder();
+        Assert.Equal(new UpdateCheckResult(true, false, 0, "2.0", 2), await _updater.UpdateAsync(_site.Server, progress));
+        Assert.Equal("level two", File.ReadAllText(Path.Combine(_site.Install, "data", "level.pak")));
+        Assert.Equal("2.0", _updater.GetInstalledVersion(_site.Server));
+        // game.exe is the same in both versions, so its payload must not be fetched again.
+        Assert.Equal(["data/level.pak"], progress.Reports.Where(p => p.Stage == "Downloading").Select(p => p.Message).Distinct());
+    }
+
     /// <summary>
     /// Each row changes one property of one manifest entry: a path that climbs out of the install,
     /// a path nested under the executable's name, a path that drops the configured executable, and
